When a frame-stepping wait in the guard tests never reaches its condition, it gives up quietly after its frame cap. The test then fails later on some unrelated assertion, or passes when it should not. The hiding test's waits for the guard at (12, 5) and (12, 7) are an example. Each such wait should fail on the spot and say what it was waiting for.

The tests should also pin down more of the guard and path behaviour they already rely on:
- the guard moves one tile at a time along a route that passes those spots;
- paths are walkable in both directions;
- a start off the grid gives no path;
- a guard without a route stays at the noise.

Today `RunUntil` steps one `Program.FrameTime` frame at a time while `!done()`, for at most 600 frames, and then simply returns. Its own summary admits that a wait which never succeeds "shows up only in the asserts that follow", and the header comment says the same. That is tolerable in the first test, where the next assert looks for "You were caught!". It is weak everywhere else.

`WaitFor` is the clearest case. It waits for the guard to stand on (12 * 16 + 8, y * 16 + 8) facing a given way. In `AHiddenPlayerIsSeenOnlyWhileWalking` the assertion after the first `WaitFor` checks the player's tile and that the game is still in play. Both can hold even if the guard never reached (12, 5) facing up. The test could then be checking nothing about the guard at all.

The cause is that the helper has no way to report a timeout, and no caller can tell that one happened. I want `RunUntil` to keep its frame-by-frame stepping and its 600-frame default. When the condition still does not hold at the cap, it should fail right there, naming what it waited for and showing `Program.Screen()`, so the failure explains itself.

I also want it to return the number of frames it ran, so a test can use the count if it needs to. The description becomes the first parameter. The cap becomes an optional `maxFrames` that defaults to 600, so existing behaviour is unchanged.

The alternative the code itself suggests is to keep `RunUntil` silent and add an `Assert.True` after each call site. That repeats the condition at every caller, loses the frame count, and is easy to forget in the next test. Putting the check inside the helper means every wait is checked, including both `WaitFor` calls in the hiding test, without touching those lines.

The final check calls `done()` once more after the loop. The loop tests `frame < maxFrames` before `done()`, so at the cap the condition has not yet been evaluated after the last frame. Evaluating it once more is correct, and the lambdas here only read state, so the extra call is harmless.

`WaitFor` keeps its signature and its tile-centre comment. It builds the target position once and passes a description such as "the guard at (200.0, 88.0) facing up" to `RunUntil`. Its summary has to say it now fails when the cap passes. The header comment's sentence about a stuck test failing "on its next assertion" becomes false and has to be rewritten to describe the new failure.

Take an example in the first test. If the guard sees the player, the state turns to lose within a few frames. `RunUntil` stops as soon as `done()` holds, the final check passes, and the screen assertions run as before. If the guard never sees the player, the old code runs 600 frames and then fails with a missing "[White] You were caught!" line. The new code fails after 600 frames with "Still waiting for the guard to catch the player after 600 frames." followed by the screen. In the hiding test, a guard that never reaches (12, 5) facing up used to let the test go on. Now it fails inside `WaitFor`.

With the waits trustworthy, I want a test that follows the guard's route on its own rather than only through the long hiding script. It starts scene 2, leaves the player at the start, and steps 300 frames. Whenever `Tile(guard)` changes, it asserts that the change is to an orthogonal neighbour, a Manhattan distance of exactly 1, so no jump and no diagonal. It also requires at least one move.

After that, the test uses `WaitFor` for (12, 5) facing up and (12, 7) facing down, the same spots the hiding test relies on, and checks the game is still in play. I use `var` and `Equals` for the tile values so the comparison works whatever tuple `Tile` returns. The only thing taken as given is that a player left at the start is out of the guard's sight. That matches the first test, where getting caught follows the route through the door.

The path test checks one exact path, from (24, 24) to (24, 56), which skips (24, 40) and detours through x = 40. I want to add the way back. It should start and end at the right tile centres, move exactly 16 units across or up and down per step, avoid (24, 40), and be as long as the way there, since both are shortest paths on the same grid.

The existing test shows that a target off the grid gives null. I add the mirror case: a start at (-100, -100) gives null too. A small helper, `AssertSingleTileSteps`, does the endpoint and step checks. It reports the offending step by index and positions.

For the guard without a route, the comment says it "comes to the noise too, and then stands there". Only the arrival is asserted. I add one second of further running and assert it is still on (10, 2) and the game is still in play, which pins the "stands there" half.

Nothing existing is loosened. Every current assertion stays, and `RunUntil` now adds a check where there was none. The first test's call gets a description. The bonk, sleeper, dark-house and sight tests are untouched.

One risk is that the hiding test's `WaitFor` calls may have been timing out quietly. They will now fail, which is exactly what this work is meant to expose.

@@ -4,8 +4,8 @@
  * sleeper that wakes, path finding and how far a guard's sight reaches. Each test starts a scene
  * with Program.Start and steers with Program.Type or the Rewired buttons. It reads the result from
  * Program.Screen, the scene's objects and the save file. RunUntil and WaitFor advance frames only
- * until a condition holds, with a cap, so a stuck test still ends and then fails on its next
- * assertion.
+ * until a condition holds, with a cap, so a stuck test still ends; it then fails right there,
+ * naming what it waited for and showing the screen, rather than on some later assertion.
  */
 using System.IO;
 using System.Linq;
@@ -16,13 +16,19 @@
 {
     /// <summary>
     /// Steps one Program.FrameTime frame at a time and checks done before each frame, stopping
-    /// after at most 600 frames; it returns quietly on that cap, so a wait that never succeeds
-    /// shows up only in the asserts that follow.
+    /// after at most maxFrames frames (600 unless given). If done still does not hold at that
+    /// cap, the test fails there with a message naming what was awaited and the current screen,
+    /// so a wait that never succeeds cannot pass unnoticed into the asserts that follow. It
+    /// returns how many frames were run.
     /// </summary>
-    static void RunUntil(System.Func<bool> done)
-    {
-        for (int frame = 0; frame < 600 && !done(); frame++)
+    static int RunUntil(string awaited, System.Func<bool> done, int maxFrames = 600)
+    {
+        int frame = 0;
+        for (; frame < maxFrames && !done(); frame++)
             Program.Run(Program.FrameTime);
+        // The loop stops on the cap before testing done again, so the last frame is checked here.
+        Assert.True(done(), $"Still waiting for {awaited} after {frame} frames.\n{Program.Screen()}");
+        return frame;
     }
 
     [Fact]
@@ -31,7 +37,7 @@
         // Scene 2 is the house that HouseTests sees saved as santashouse with index 2.
         Program.Start(2);
         Program.Type(ThroughTheDoor + " ssss d");
-        RunUntil(() => GameManager.GetGameState() == GameManager.gameState.lose);
+        RunUntil("the guard to catch the player", () => GameManager.GetGameState() == GameManager.gameState.lose);
         Assert.Contains("[White] You were caught!", Program.Screen());
         // At the moment of losing, the shadow alpha is already 0.
         Assert.Equal(0f, GameManager.GetStageInfo().Lighting.GetShadowAlpha());
@@ -76,6 +82,11 @@
         Program.Type(ThroughTheDoor + " ssss daww......");
         Assert.Equal((10, 2), Tile(guard));
         Assert.Equal(GameManager.gameState.play, GameManager.GetGameState());
+
+        // A second later it still stands on the noise's tile, with nowhere else to go.
+        Program.Run(1f);
+        Assert.Equal((10, 2), Tile(guard));
+        Assert.Equal(GameManager.gameState.play, GameManager.GetGameState());
     }
 
     [Fact]
@@ -149,13 +160,46 @@
     }
 
     /// <summary>
-    /// Runs until the guard stands on the tile (12, y) of its route, facing as given.
+    /// Runs until the guard stands on the tile (12, y) of its route, facing as given, and fails
+    /// the test if it has not done so by RunUntil's cap.
     /// </summary>
     static void WaitFor(Patrol guard, int y, Entity.directionState facing)
     {
         // Tiles are 16 units and positions are tile centres, so for y = 5 the guard must stand at
         // (12 * 16 + 8, 5 * 16 + 8) = (200, 88).
-        RunUntil(() => guard.dState == facing && (Vector2)guard.position == new Vector2(12 * 16 + 8, y * 16 + 8));
+        Vector2 spot = new Vector2(12 * 16 + 8, y * 16 + 8);
+        RunUntil($"the guard at {spot} facing {facing}", () => guard.dState == facing && (Vector2)guard.position == spot);
+    }
+
+    [Fact]
+    public void AGuardWalksItsRouteOneTileAtATime()
+    {
+        // Left at the start, the player stays out of the guard's way, so the route can be
+        // followed on its own.
+        Program.Start(2);
+        Patrol guard = Find<Patrol>();
+        var last = Tile(guard);
+        int moves = 0;
+        for (int frame = 0; frame < 300; frame++)
+        {
+            Program.Run(Program.FrameTime);
+            var now = Tile(guard);
+            if (now.Equals(last))
+                continue;
+            // Each change of tile is to a neighbour across or up and down, never a jump or a
+            // diagonal.
+            int distance = System.Math.Abs(now.Item1 - last.Item1) + System.Math.Abs(now.Item2 - last.Item2);
+            Assert.True(distance == 1, $"The guard went from {last} to {now} in one frame.");
+            last = now;
+            moves++;
+        }
+        Assert.True(moves > 0, "The guard never left its tile.");
+
+        // The route passes (12, 5) going up and (12, 7) going down, the spots the hiding test
+        // waits for, and the player is not caught while the guard walks it.
+        WaitFor(guard, 5, Entity.directionState.up);
+        WaitFor(guard, 7, Entity.directionState.down);
+        Assert.Equal(GameManager.gameState.play, GameManager.GetGameState());
     }
 
     [Fact]
@@ -194,6 +238,31 @@
         Assert.Equal(new[] { new Vector2(24, 24), new Vector2(40, 24), new Vector2(40, 40), new Vector2(40, 56), new Vector2(24, 56) }, path);
         // A target off the grid gives no path at all, not an empty one.
         Assert.Null(PathGrid.Instance.GetPath(new Vector2(24, 24), new Vector2(-100, -100)));
+        // A start off the grid gives no path either.
+        Assert.Null(PathGrid.Instance.GetPath(new Vector2(-100, -100), new Vector2(24, 24)));
+
+        // The way back also goes around the solid tile, one tile at a time, and is as short as
+        // the way there.
+        Vector2[] back = PathGrid.Instance.GetPath(new Vector2(24, 56), new Vector2(24, 24)).Select(n => n.position).ToArray();
+        AssertSingleTileSteps(new Vector2(24, 56), new Vector2(24, 24), back);
+        Assert.DoesNotContain(new Vector2(24, 40), back);
+        Assert.Equal(path.Length, back.Length);
+    }
+
+    /// <summary>
+    /// Checks that path runs from the tile centre from to the tile centre to, and that each step
+    /// moves exactly one 16-unit tile across or up and down.
+    /// </summary>
+    static void AssertSingleTileSteps(Vector2 from, Vector2 to, Vector2[] path)
+    {
+        Assert.NotEmpty(path);
+        Assert.Equal(from, path.First());
+        Assert.Equal(to, path.Last());
+        for (int i = 1; i < path.Length; i++)
+        {
+            Vector2 step = path[i] - path[i - 1];
+            Assert.True(Mathf.Abs(step.x) + Mathf.Abs(step.y) == 16, $"Step {i} from {path[i - 1]} to {path[i]} is not one tile.");
+        }
     }
 
     [Fact]
